FindDORDANORMirrorMailbox answers null for several different situations: the mailbox needs no mirror, no suitable site is active, or the site is active but nobody has defined the mirror there. A caller cannot tell a harmless null from a configuration gap, so it cannot tell the user what to fix. Callers should be able to learn the reason along with the result. It should also be possible to list all mailboxes that lack a needed mirror, optionally only the online ones, so gaps show before a session runs. Existing calls must behave exactly as they do now.

FindDORDANORMirrorMailbox starts with tmConfigValue set to null and only replaces it at the deepest point of two nested conditions. The outer one asks whether the mailbox is off DORDANOR already, the inner one whether FindActiveDORDANORSite returned a site. If either fails, the method falls through and returns the initial null. The method knows at each step why it is giving up, and then throws that knowledge away.

There is a third route to null that the summary does not spell out. When both conditions pass, the result is whatever FindMailbox returns for the account, the user ID and the active site's code. I know from the tests that FindMailbox gives null for a key that is not configured, so an undefined mirror comes back looking the same as the other two cases. The summary admits half of this when it warns that null cannot be read as "not found" alone.

The three cases call for different reactions. A mailbox that is already on DORDANOR needs nothing. A missing active site is a single setting that affects every mailbox at once. An undefined mirror is one missing record for one mailbox. The session code compares the result of this method with null, so it has one bit to work with where there are three reasons. Any message built on that bit has to be vague, or the caller has to repeat the two checks itself.

I want the method that makes the decisions to report them. I add a small enum, MirrorMailboxStatus, with MirrorFound, NotRequired, NoActiveSite and MirrorNotDefined, and an overload of FindDORDANORMirrorMailbox that hands the status back through an out parameter. The mailbox stays the return value, so someone who wants both gets both from one call, and the reason cannot drift away from the result it explains.

I consider throwing an exception for the two real gaps and reject it. The existing contract is null for all of these, and a mailbox with no mirror is an ordinary state of a configuration that is still being filled in. I also reject a separate method that only computes the reason. It would have to walk the same two conditions and the same lookup, and the two copies could disagree after the next change to either.

The one-argument method stays, with its name, parameter and return type, and becomes a call to the overload that ignores the status. The search itself keeps its order: first IsOnDORDANOR, then the active site, then FindMailbox. A caller that compares the result with null therefore sees null in the same cases as before. The exceptions are the same too, because the same statements run on the same values.

Inside the search I let the status follow the progress. It begins as NotRequired, which is right if the outer condition fails. Once the mailbox turns out to be off DORDANOR, it becomes NoActiveSite, which is right if the inner condition fails. After FindMailbox has run, it becomes MirrorNotDefined or MirrorFound depending on whether the result is null. This fits the single return at the end and satisfies the compiler, which insists that an out parameter is assigned on every path that returns.

Take a mailbox with account "ACCT01" and user ID "USER01" under a site that is not on DORDANOR, with an active DORDANOR site whose code is "S2". If no mailbox exists for "ACCT01", "USER01" and "S2", the present method returns null, and the caller learns nothing more. With the overload the return is still null, and the status is MirrorNotDefined. Once that record exists, both forms return it, and the status is MirrorFound.

Now keep the same mailbox but switch the site "S2" to inactive, with no other active DORDANOR site. Today the answer is again null, indistinguishable from the previous one, although defining another mailbox would not help at all. The overload returns null with NoActiveSite. A mailbox for which IsOnDORDANOR is true also gives null today, and there the overload says NotRequired, so the caller can leave it alone.

The second half is finding the gaps before a session meets them. FindMailboxesWithoutMirror takes the full list of mailboxes, asks the overload about each and copies the ones with a real gap into a new OrderedHashtable. It keys them by GetConfigCombinationKey, the same way FindOnlineMailboxes does right beside it. The onlineOnly argument limits the check to mailboxes with Online set. A setup screen probably wants everything, while code about to open a session probably cares only about the online ones.

I include NoActiveSite in that list deliberately. Leaving it out would give an empty table when no site is active, and an empty table reads as "everything is mirrored", the opposite of the truth. With it included, every mailbox outside DORDANOR appears, and the caller can ask the overload for the reason behind any entry. A mailbox with NotRequired never appears, because nothing about it needs fixing.

Some limits stay. FindMailbox throws ArgumentException when the account, user ID or site code is empty, and that passes through the overload and through the list, so one half-filled mailbox stops the whole listing. Account and user ID are key fields, so such records are probably rare, and hiding them here would conceal a worse fault than a missing mirror. A null mailbox also still fails on the first dereference. I describe the exception in the comment on the list method.

The list method performs keyed lookups while it enumerates the mailbox list. That is safe as long as GetItemByKey and GetFullConfigList only read, which is probably so but still has to be checked in the manager. It also searches for the active site once per mailbox. I accept that for the sake of one decision path, since a mailbox configuration is probably short.

A test should pin down each status together with its return value: found with a mailbox, and the other three with null. It should also check that the one-argument method agrees with the overload in all four cases. For the list, I want one fixture with a mirrored mailbox, an unmirrored online one, an unmirrored offline one and one already on DORDANOR. Passing false should give the two unmirrored ones and passing true only the online one. With the site deactivated, the mirrored mailbox should join the list as well.

@@ -5,13 +5,41 @@
  * finders pass a new empty instance to GetFullConfigList only to choose the record type. They then
  * either copy matches into a new OrderedHashtable keyed by GetConfigCombinationKey or stop at the
  * first match. FindDORDANORMirrorMailbox chains two of these: it finds the active DORDANOR site,
- * then looks up the same mailbox under that site's code.
+ * then looks up the same mailbox under that site's code. Its overload also reports why a mailbox
+ * has no mirror, and FindMailboxesWithoutMirror uses that to list every mailbox that lacks one.
  */
 using System;
 using Melratro.Dordanor.Tm.Util;
 
 namespace Melratro.Dordanor.Tm
 {
+	/// <summary>
+	/// Outcome of a search for the mirror of a mailbox. Only MirrorFound comes with a mailbox;
+	/// each of the other values explains a null result.
+	/// </summary>
+	public enum MirrorMailboxStatus
+	{
+		/// <summary>
+		/// The same account and user ID are defined under the active site's code.
+		/// </summary>
+		MirrorFound,
+
+		/// <summary>
+		/// IsOnDORDANOR is true for the mailbox itself, so it needs no mirror.
+		/// </summary>
+		NotRequired,
+
+		/// <summary>
+		/// The mailbox needs a mirror, but FindActiveDORDANORSite finds no site to hold it.
+		/// </summary>
+		NoActiveSite,
+
+		/// <summary>
+		/// There is an active site, but the account and user ID are not defined under its code.
+		/// </summary>
+		MirrorNotDefined
+	}
+
 	public sealed class TMConfigSearcher
 	{
 		/// <summary>
@@ -75,17 +103,37 @@
 
 		/// <summary>
 		/// Returns null when the mailbox is already on DORDANOR, or when no site is both DORDANOR and
-		/// Active, so callers cannot treat null as "not found" alone.
+		/// Active, so callers cannot treat null as "not found" alone. The overload with a status
+		/// argument tells the reasons apart.
 		/// </summary>
 		public static Mailbox FindDORDANORMirrorMailbox(Mailbox currentMailbox)
 		{
+			MirrorMailboxStatus status;
+			return FindDORDANORMirrorMailbox(currentMailbox, out status);
+		}
+
+		/// <summary>
+		/// Finds the mirror of a mailbox and reports how the search ended.
+		/// </summary>
+		/// <param name="currentMailbox">The mailbox whose mirror is wanted.</param>
+		/// <param name="status">
+		/// MirrorFound when a mailbox is returned, otherwise the reason for the null result.
+		/// </param>
+		/// <returns>The mirror mailbox, or null for every status but MirrorFound.</returns>
+		public static Mailbox FindDORDANORMirrorMailbox(Mailbox currentMailbox, out MirrorMailboxStatus status)
+		{
 			Mailbox tmConfigValue = null;		
+			// This holds for a mailbox that needs no mirror. Each step below replaces it as the
+			// search gets further.
+			status = MirrorMailboxStatus.NotRequired;
 			// currentMailbox is dereferenced without a check, so callers must not pass null.
 			if (!currentMailbox.IsOnDORDANOR())
 			{
 				TMSite activeDORDANORSite = FindActiveDORDANORSite();
 				string account = currentMailbox.Account;
 				string userID = currentMailbox.UserID;
+				// A mirror is needed from here on, so without a site this is the final answer.
+				status = MirrorMailboxStatus.NoActiveSite;
 				// The mirror keeps the same account and user ID and only swaps the site code for
 				// the active DORDANOR site's code.
 				if (activeDORDANORSite != null)
@@ -94,11 +142,49 @@
 					// FindMailbox throws ArgumentException if the account, user ID or site code is
 					// empty, so such a mailbox throws here instead of returning null.
 					tmConfigValue = FindMailbox(account, userID, siteCode);
+					if (tmConfigValue == null)
+						status = MirrorMailboxStatus.MirrorNotDefined;
+					else
+						status = MirrorMailboxStatus.MirrorFound;
 				}
 			}
 			return tmConfigValue;
 		}
 				
+		/// <summary>
+		/// Lists the mailboxes that need a mirror but have none. Without an active site no mailbox
+		/// can have a mirror, so every mailbox that needs one is listed then. Mailboxes that need
+		/// no mirror are never listed.
+		/// </summary>
+		/// <param name="onlineOnly">
+		/// True to check only mailboxes with Online set, false to check all of them.
+		/// </param>
+		/// <returns>
+		/// A new table of the mailboxes that lack a mirror, empty when there is no gap. A mailbox
+		/// with an empty account or user ID can make the search throw ArgumentException, as it does
+		/// in FindDORDANORMirrorMailbox.
+		/// </returns>
+		public static OrderedHashtable FindMailboxesWithoutMirror(bool onlineOnly)
+		{
+			OrderedHashtable returnHashtable = new OrderedHashtable();
+			OrderedHashtable fullConfigList = TMConfigManager.GetFullConfigList(new Mailbox());
+			foreach (Mailbox currentObj in fullConfigList.Values)
+			{
+				if (onlineOnly && !currentObj.Online)
+					continue;
+
+				// Only the status matters here; the mirror itself is not part of the result.
+				MirrorMailboxStatus status;
+				FindDORDANORMirrorMailbox(currentObj, out status);
+				if (status == MirrorMailboxStatus.NoActiveSite || status == MirrorMailboxStatus.MirrorNotDefined)
+				{
+					// The key and value are those of the mailbox that lacks the mirror.
+					returnHashtable.Add(currentObj.GetConfigCombinationKey(), currentObj);
+				}
+			}
+			return returnHashtable;
+		}
+
 		public static OrderedHashtable FindOnlineMailboxes()
 		{
 			OrderedHashtable returnHashtable = new OrderedHashtable();
